Stopping the toy train from outside does not leave it properly stopped. If StopFeedback arrives while the train is running with its looped sound, the train freezes but the sound keeps going. If it arrives during the hook reveal, the train drives off again when the reveal ends, although it counts as stopped, so the child's next tap appears to do nothing. After StopFeedback the train should be still and silent, and should stay so until the next tap starts it. The reveal itself must still finish, and ordinary taps must behave as they do now.

The train has three pieces of state that ought to move together: the animator speed, the looped run sound, and the _isMoving toggle that decides what the next tap means. The stop branch in OnDown handles all three: it sets the speed to 0, clears the toggle and stops the sound. StopFeedback is the other way to stop the train, and it handles only two. It sets the speed and clears the toggle, and never touches the sound. That omission is the first half of the problem.

Take a train whose hook has been found and which has already played. A tap sets Anim.speed to 1 and starts sfxcgxzle13103.ogg with the loop argument true. If StopFeedback comes next, the present lines give speed 0 and _isMoving false, with the loop still sounding over a motionless train. The next tap sees a false toggle, so it takes the start path and asks for the same loop again. Only the tap after that reaches the line that stops a sound. With the new lines, StopFeedback leaves speed 0, toggle false and the loop stopped, which is exactly what a tap would have left.

The second half is in PlayTrain. The first tap starts that coroutine and sets _isMoving to true, and the coroutine then runs for 2.2 seconds with the default delay. Input is locked for that time, so a tap cannot interfere, and the present comment relies on this. But StopFeedback is a public override, not a tap, and nothing in it takes account of a reveal in progress. When the reveal ends, the coroutine sets Anim.speed to 1 unconditionally, whatever has happened to the toggle in between.

Suppose the first tap is at 0 s and StopFeedback arrives at 1.0 s. The animator is already at speed 0, because the coroutine froze it at 0.5 s, so the call's only lasting effect is to clear _isMoving. At 2.2 s the present code sets the speed to 1 anyway. The train now runs while the toggle says it is stopped. The next tap takes the start path, sets the speed to 1 again and adds the loop, and the child has to tap once more to halt the train. Under the new lines the coroutine finds _isMoving false at 2.2 s and leaves the speed at 0, so the next tap starts the train as expected.

The toggle already holds the information I need, so I do not want a second flag for a pending stop. The only subtlety is what _isMoving means while the coroutine holds the train still for the cover and the hook. In that stretch it is true although the animator is frozen, so it records that the train is meant to run, not that it is running at that instant. I will state that in the field's summary and beside the freeze, because the check at the end depends on it. Clearing the toggle at the freeze would look tidy, but it would destroy the very difference I want to read later.

Another option is to kill the coroutine in StopFeedback. I reject that. The coroutine also calls FindHook, sets isHookBeenFound, closes the cover and gives input back. Cutting it off halfway could leave an open cover, an uncounted hook and a train that no longer accepts taps. Letting the reveal finish and making only the resume conditional keeps all of that intact, and the cover still closes whether or not the train moves again.

For the sound, the smallest remedy would be to copy the stop call into StopFeedback. That would fix today's symptom, but the two stop paths have already drifted apart once, and a copy invites the same thing again. I prefer one private method that performs the whole stop, called from both the tap and StopFeedback. The start side then gets its own method too, which leaves OnDown as a plain choice between the two. The sound path also gets a single name, so starting and stopping cannot end up referring to different clips.

On the start side I set _isMoving before launching PlayTrain, where the present code sets it after all the branches. With the waits in place this makes no difference to a normal run, since the coroutine yields long before it looks at the toggle. It simply means the coroutine never depends on an assignment made after it was launched, which is easier to reason about now that it reads the field.

StopFeedback keeps its guard, so calling it on a train that is not running still does nothing beyond the base call. When it arrives mid-reveal, the loop has not been started by this train, and the stop goes through the same null-conditional call that a tap uses today. A tap that stops the train straight after the reveal is already in that position, because the first run never starts the loop, so this adds no new kind of call.

That silence during the first run is something I notice but leave alone. The path that fires the Play trigger does not start the loop, and neither does the resume after the reveal. The clip may well carry its own sound, and that would have to be checked in the assets. Adding the loop there would change what an ordinary first tap sounds like, which is not what is being asked.

One thing still has to be checked: whether FindHook, directly or through the base class, ends up calling StopFeedback on this same object. If it does, the train will now stay still after its reveal where today it drives on. That would agree with the meaning of the call, but it would be noticeable. The widget adds this class to hookHideList through AddWidget, and neither the constructor nor any public member changes, so that registration is unaffected.

A test should pin down four cases. StopFeedback during a looped run must leave speed 0 and no loop, and one tap must then restart both. StopFeedback at 0.2 s and at 1.0 s into the reveal must still find the hook and close the cover, with the train at speed 0 afterwards. An undisturbed reveal must end with speed 1, and the following tap must stop the train. Finally, StopFeedback on an idle train must leave the next tap as a start.

@@ -3,8 +3,9 @@
  * first start opens its cover to reveal the hook. OnDown flips _isMoving. A start before the hook
  * is found runs PlayTrain, which plays the train and pauses it after showHookDelay. It then opens
  * the cover, raises the hook, plays the show effect and calls FindHook. Finally it resumes the
- * train, starts closing the cover and unlocks input. Later starts fire Play if it never played, or
- * resume the animator with a looped sound. Stops set the animator speed to 0.
+ * train unless StopFeedback came in the meantime, starts closing the cover and unlocks input.
+ * Later starts fire Play if it never played, or resume the animator with a looped sound. A tap and
+ * StopFeedback stop the train the same way: animator speed 0, looped sound off, toggle cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         public Transform CoverPoint { get; private set; }
         public GameObject ShowEffect { get; private set; }
         /// <summary>
-        /// Current toggle state; StopFeedback also clears it.
+        /// Looped sound of the running train.
+        /// </summary>
+        private const string RunSoundPath = "z_0x4e86.seg/audio/sound/sfxcgxzle13103.ogg";
+        /// <summary>
+        /// Whether the train is meant to be running. It stays true while PlayTrain holds the train
+        /// still for the reveal, and StopFeedback may clear it at any point.
         /// </summary>
         private bool _isMoving;
         /// <summary>
@@ -65,31 +71,38 @@
         public override void OnDown(PointerEventData ed)
         {
             base.OnDown(ed);
-            if (_isMoving)
+            if (_isMoving) StopTrain();
+            else StartTrain();
+        }
+
+        private void StartTrain()
+        {
+            // Set before PlayTrain starts, because PlayTrain reads it when the reveal ends.
+            _isMoving = true;
+            // Input is locked for all of PlayTrain, 0.5+0.3+0.3+1.1 = 2.2 s with the default
+            // delay, so no tap can toggle the train mid-reveal. StopFeedback still can stop it.
+            if (!isHookBeenFound) ChineseCharacterUtility.StartCor(RefSObject, PlayTrain());
+            else if (!_isPlaied)
             {
-                // Speed 0 keeps the train's pose, and the looped run sound is stopped with it.
-                Anim.speed = 0;
-                _isMoving = false;
-                Audio.Sound.GetInfo("z_0x4e86.seg/audio/sound/sfxcgxzle13103.ogg")?.Stop(false, true);
+                Anim.SetTrigger("Play");
+                _isPlaied = true;
             }
             else
             {
-                // Input is locked for all of PlayTrain, 0.5+0.3+0.3+1.1 = 2.2 s with the default
-                // delay, so no tap can toggle the train mid-reveal.
-                if (!isHookBeenFound) ChineseCharacterUtility.StartCor(RefSObject, PlayTrain());
-                else if (!_isPlaied)
-                {
-                    Anim.SetTrigger("Play");
-                    _isPlaied = true;
-                }
-                else
-                {
-                    Anim.speed = 1;
-                    Audio.Sound.Play("z_0x4e86.seg/audio/sound/sfxcgxzle13103.ogg", true);
-                }
+                Anim.speed = 1;
+                Audio.Sound.Play(RunSoundPath, true);
+            }
+        }
 
-                _isMoving = true;
-            }
+        /// <summary>
+        /// The one way to stop the train, shared by taps and StopFeedback.
+        /// </summary>
+        private void StopTrain()
+        {
+            // Speed 0 keeps the train's pose, and the looped run sound is stopped with it.
+            Anim.speed = 0;
+            _isMoving = false;
+            Audio.Sound.GetInfo(RunSoundPath)?.Stop(false, true);
         }
 
         private System.Collections.IEnumerator PlayTrain()
@@ -98,6 +111,7 @@
             Anim.SetTrigger("Play");
             _isPlaied = true;
             yield return Coro.Wait(showHookDelay);
+            // Only a pause for the reveal, so _isMoving is left as it is.
             Anim.speed = 0;
             // The cover swings -80° about its local x in 0.3 s. The tween updates in LateUpdate,
             // after the animator has written that frame's pose.
@@ -123,9 +137,11 @@
             ShowEffect.SetActive(false);
             FindHook();
             isHookBeenFound = true;
-            // The train resumes and the cover closes with the opposite 80° over 0.5 s. Input
-            // returns at once, while the cover is still closing.
-            Anim.speed = 1;
+            // The train resumes only if StopFeedback did not clear the toggle during the reveal.
+            // Otherwise it stays frozen until the next tap.
+            if (_isMoving) Anim.speed = 1;
+            // The cover closes with the opposite 80° over 0.5 s in either case. Input returns at
+            // once, while the cover is still closing.
             CoverPoint.DOBlendableLocalRotateBy(Vector3.right * 80, 0.5f)
                 .SetUpdate(UpdateType.Late)
                 .SetLink(CoverPoint.gameObject);
@@ -135,13 +151,9 @@
         public override void StopFeedback()
         {
             base.StopFeedback();
-            // Freezes the train only if it is moving, and clears the toggle so the next tap starts
-            // it.
-            if (_isMoving)
-            {
-                Anim.speed = 0;
-                _isMoving = false;
-            }
+            // Stops the train and its sound only if it is meant to be running. The cleared toggle
+            // makes the next tap start it, and keeps a reveal in progress from resuming it.
+            if (_isMoving) StopTrain();
         }
     }
 }
